A section part can be created today from a polygon with fewer than three vertices, although such a polygon encloses nothing. The bad part then travels into the area and centre of gravity sums as if it were real. Creating a solid part or an opening from such a polygon should fail at once with an invalid section error that states the vertex count. Valid polygons must behave as before.

Both factories, CreateOutlinePart and CreateOpeningPart, hand their polygon straight to the constructor, and the constructor only stores it. Nothing on that path asks whether the polygon can be a region of a section at all. A point or a single segment therefore becomes a solid or an opening like any other. The rest of the program takes parts at their word: the section queries read Polygon.Area, weight Polygon.G by mass and compare polygons for containment. A part that encloses nothing probably adds no area there, and its centre of gravity may not even be defined, so the fault would surface far from its origin, if at all.

I want the refusal where the part is made, because that is the first point in this class where the offending polygon and its role are both known. The constructor could hold the check, but it only receives a flag, while each factory can name what it was building, so a small shared helper called from both factories gives a clearer message. InvalidSectionException is the right type, since it is already how this class reports a misuse of a section part. The minimum of three is a geometric fact and not a setting, so a constant inside the helper is enough.

Take an outline with a material Id and a polygon whose vertices are (0, 0) and (1, 0). Under the present lines CreateOutlinePart returns a part with _isOpening false and that two-vertex polygon inside. Under the new lines it throws, and the message says that the section outline has a polygon with a vertices count of 2 where at least 3 are needed. The triangle (0, 0), (1, 0), (0, 1) has three vertices, passes the check and yields the same part as today. An outline created with Guid.Empty also stays legal: callers build parts that way and assign the material later, so I leave the Id alone.

Two limits are deliberate. A null polygon still passes through the factories, because the concern here is the shape and I do not want to change what happens in that case. Three or more collinear points also still pass: catching them means choosing an area tolerance, which depends on the units of the section, and the vertex count needs no such choice. I also have to check whether Polygon2D already refuses short vertex lists by itself; if it does, this check is merely a second line of defence.

Tests should pin down that two vertices throw InvalidSectionException from both factories, that three vertices succeed in both, and that an outline with Guid.Empty is still accepted. The callers that build parts from moved polygons or from the contours of a shape can now meet the exception at creation. One of them reports through an out Result, so it still has to be checked that this exception is handled sensibly on that route.

@@ -23,6 +23,24 @@
 			_isOpening = isOpening;
 			_materialID = materialID;
 			_polygon = polygon;
+		}
+
+		/// <summary>
+		/// Checks that the polygon has enough vertices to enclose an area.
+		/// </summary>
+		/// <param name="polygon">The polygon of the section part to create.</param>
+		/// <param name="partName">The name of the section part, used in the error message.</param>
+		private static void CheckVertices(Polygon2D polygon, String partName)
+		{
+			const Int32 minVerticesCount = 3;
+
+			// Only the shape is judged here, so a null polygon is let through.
+			if (polygon != null && polygon.VerticesCount < minVerticesCount)
+			{
+				throw new InvalidSectionException(String.Format(
+					"Unable to create the {0} because the vertices count of its polygon is {1} and at least {2} are needed.",
+					partName, polygon.VerticesCount, minVerticesCount));
+			}
 		}
 
 		#region Public properties
@@ -64,17 +82,23 @@
 
 		/// <summary>
 		/// Creates a section part (not an opening).
+		/// Throws an <see cref="InvalidSectionException"/> if the polygon has fewer than three vertices.
 		/// </summary>
 		internal static SectionPart CreateOutlinePart(Guid materialID, Polygon2D polygon)
 		{
+			// The material Id is not checked, because it may be assigned later.
+			CheckVertices(polygon, "section outline");
 			return new SectionPart(false, materialID, polygon);
 		}
 
 		/// <summary>
 		/// Creates an opening section part.
+		/// Throws an <see cref="InvalidSectionException"/> if the polygon has fewer than three vertices.
 		/// </summary>
 		internal static SectionPart CreateOpeningPart(Polygon2D polygon)
 		{
+			CheckVertices(polygon, "section opening");
+
 			// An opening has no material of its own. Its density comes from the solid that
 			// contains it.
 			return new SectionPart(true, Guid.Empty, polygon);
